When the test base cannot clear the game's static state, the failure only says "type initializer threw" or "unable to load types", with nothing about which field or which dependency failed. Every test then fails in its constructor. The message should name the cause so it can be fixed quickly.

Before each test, ResetStatics walks every type in the game assemblies and reads every mutable static field. It does this to null singletons and delegates, clear collections and zero value types. Two steps can fail in ways that say little. First, assembly.GetTypes () throws ReflectionTypeLoadException when a referenced assembly is missing. Its own message only says that types could not be loaded, and the useful part sits in LoaderExceptions. Second, f.GetValue (null) is the first access to each type's statics, so it runs the static constructor. If that throws, the caller gets TypeInitializationException. Because this happens in the TestWorld constructor, every test class fails with the same vague error.

I want to keep the reset exactly as strict as it is and only make the failures explain themselves. Swallowing the load exception and working from e.Types, or skipping types whose initializer throws, is tempting. But that would quietly leave state uncleared between tests, which is worse than a loud failure. So both catches rethrow an InvalidOperationException and keep the original as the inner exception. For the type list, the message names the assembly and joins the loader messages; a null entry becomes "unknown". For the field read, it names the type's FullName, the field and the initializer's own message, falling back to the exception itself if it has no inner exception. Only TypeInitializationException is caught there, so any other kind of failure still surfaces unchanged.

SetValue and the Clear calls come after GetValue, so by then the static constructor has already run. They need no wrapping. The skips for generic types and UnityEngine namespaces stay as they are. A test could give a type a static constructor that throws and check that the message names the field.

Take a static field bar on a class Foo whose static constructor dereferences null. Today the error reads "The type initializer for 'Foo' threw an exception." With the change it reads "Cannot reset Foo.bar: its static initializer failed: Object reference not set to an instance of an object." When every field reads fine, the behaviour does not change.

@@ -22,13 +22,25 @@
 	}
 
 	static void ResetStatics (Assembly assembly) {
-		foreach (Type type in assembly.GetTypes ()) {
+		Type[] types;
+		try {
+			types = assembly.GetTypes ();
+		} catch (ReflectionTypeLoadException e) {
+			string[] reasons = Array.ConvertAll (e.LoaderExceptions, x => x == null ? "unknown" : x.Message);
+			throw new InvalidOperationException ("Cannot list the types of " + assembly.GetName ().Name + " to reset their static state: " + string.Join ("; ", reasons), e);
+		}
+		foreach (Type type in types) {
 			if (type.Namespace != null && type.Namespace.StartsWith ("UnityEngine") || type.ContainsGenericParameters)
 				continue;
 			foreach (FieldInfo f in type.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 				if (f.IsLiteral || f.IsInitOnly)
 					continue;
-				object value = f.GetValue (null);
+				object value;
+				try {
+					value = f.GetValue (null);
+				} catch (TypeInitializationException e) {
+					throw new InvalidOperationException ("Cannot reset " + type.FullName + "." + f.Name + ": its static initializer failed: " + (e.InnerException ?? e).Message, e);
+				}
 				if (f.Name == "_instance" || typeof(Delegate).IsAssignableFrom (f.FieldType))
 					f.SetValue (null, null);
 				else if (value is IDictionary)
